Every read of S1 to S6 or Geo0 to Geo6 on a six-joint arm goes through a virtual property that checks the backing list again. When the LinkGroupList holds fewer than seven groups, every Geo read also allocates a new empty LinkGroup. The solvers, Jacobians and preview code run per iteration or per frame, so this cost repeats on paths that need to be cheap. There should be a way to fetch all six joints, or all seven link groups, in one step into storage the caller already owns. The results and failures must match the existing properties.

Each of the six joint properties does the same thing. It tests Joints_space_m_rad for null, returns a fresh RobotJoint if it is null, and otherwise indexes the list at a fixed position. The seven Geo properties test LinkGroupList for null and for a Count of at least seven. If that passes they index, and if not they return a fresh LinkGroup. Every property is virtual. A routine that needs all six joints therefore pays six virtual calls and six null checks. A routine that needs all seven groups pays seven calls and seven combined null and count checks.

The costly callers are probably the abstract members declared above: the numeric IK overloads, which iterate up to maxiter times; the two Jacobians, which run once per solver step; and PreviewRobot, which runs on every viewport redraw. If the implementations read the properties inside those loops, the checks repeat for nothing. The list does not change in the middle of a solve or a frame.

The fallback path is worse. Suppose LinkGroupList has six entries. Then Geo0 to Geo6 all fail the Count >= 7 test, and each read allocates a new LinkGroup. A preview that reads all seven groups every frame produces seven throwaway objects per frame. Each read repeats the null and count test that the previous read just did.

I want one call per list that does the check once and writes the results into an array the caller supplies. The caller can allocate that array once, outside its loop, and reuse it. For the joints the method is GetSpaceJoints(RobotJoint[]), and for the groups it is GetLinkGroups(LinkGroup[]). Both return void and fill the array. They return nothing new, so when the joint list is present, or the group list holds at least seven entries, the calls themselves allocate nothing.

I reject some alternatives. The first is a single shared empty LinkGroup or RobotJoint for the fallback. It would remove the allocations but change identity semantics. Today every fallback read hands back a distinct object, and a caller that mutates one would start mutating the shared instance. The second is making the properties non-virtual so the compiler can inline them. That breaks any subclass that overrides them. The third is returning a new array from the bulk method, which swaps several small checks for a heap allocation on every call. That defeats the purpose on a per-frame path.

The bulk methods must give exactly what the properties give. For the joints there are three cases. With a null list, each of the six slots gets its own new RobotJoint, as six separate reads of S1 to S6 would. With a full list, slot i gets Joints_space_m_rad[i]. With a short list, the List indexer throws ArgumentOutOfRangeException at the first missing index, just as the matching property would. Take a list of four entries. Today S1 to S4 succeed and S5 throws. The new method fills slots 0 to 3 and then throws at index 4. I note this partial fill in a comment so nobody treats the array as all-or-nothing.

For the groups, the rule is one test for all seven slots. If LinkGroupList is non-null and holds at least seven entries, slot i gets LinkGroupList[i]. Otherwise each slot gets its own new LinkGroup. Take a list of six groups. Today, seven reads give seven checks and seven new LinkGroups. The new method gives one check and seven new LinkGroups, identical in content, and Geo0 is still not taken from the list. Take a list of eight groups. Today, seven reads index 0 to 6. The new method indexes the same seven, and the eighth is ignored in both cases.

The virtual properties raise one concern. A subclass may override S3 or Geo2 with its own logic, and a bulk method that reads the lists directly would not see that override. I make both bulk methods virtual and say in their summaries that a subclass which overrides the individual properties should override these too. That keeps the fast path fast for the ordinary case and leaves overriders a way to stay consistent. The properties themselves stay unchanged, so existing code that reads them gets exactly what it gets today.

The arrays need validation. A null array gets ArgumentNullException. An array shorter than six joints or seven groups gets ArgumentException naming the parameter. Longer arrays are accepted and only the leading slots are written, so a caller can keep one generous buffer. These exception types live in System, so the file needs a using System directive. Rhino.Geometry, MyMath, MyCore and Grasshopper.Kernel provide the other type names used here, and System does not define Plane, Transform, Matrix, RobotJoint or LinkGroup. The new directive should therefore introduce no ambiguity, though a full build should confirm it. Inside each method I read the list into a local once, so a property-backed list is fetched once per call rather than once per slot.

Some comments have to follow the change. The file header describes S1 to S6 and Geo0 to Geo6 as the indexed access. It should also say that the bulk readers exist and are meant for use outside inner loops. The comment inside S1 and the one inside Geo0 describe the shared rules, and each should point out that the bulk method applies the same rule. The V3 solver summary is the natural place to tell implementers that iterating solvers can fetch the joints and groups once per call.

A test should pin down several things. With a null Joints_space_m_rad, all six slots are non-null and distinct. With a list of six joints, each slot is reference-equal to the list entry. With a list of four, ArgumentOutOfRangeException is thrown, slots 0 to 3 are filled, and slots 4 and 5 are untouched. For the groups, a list of seven must give reference equality in every slot. A list of six must give seven distinct new groups and none of the list's own entries, and a null list must behave the same way. Arrays of length five for the joints or six for the groups must throw ArgumentException, and null arrays must throw ArgumentNullException.

@@ -4,13 +4,15 @@
  * transforms m1 to m6 (Mgeo1 to Mgeo6 in the space Jacobian), together with xx and Tsb and its
  * inverse where taken, are passed by ref through the solvers, Jacobians and preview setup. Callers
  * therefore keep one set of transforms and hand it to each. S1 to S6 and Geo0 to Geo6 give indexed
- * access to the joint and link-group lists, with fallbacks.
+ * access to the joint and link-group lists, with fallbacks; GetSpaceJoints and GetLinkGroups read
+ * all of them at once into an array the caller supplies, for use outside inner loops.
  */
 using EltaFen;
 using Grasshopper.Kernel;
 using MyCore;
 using MyMath;
 using Rhino.Geometry;
+using System;
 using System.Collections.Generic;
 
 namespace EltaFen
@@ -20,6 +22,8 @@
 		/// <summary>
 		/// The V3 overloads return their angles through a JointValueGroup by ref, while V2 and the
 		/// first solver use Ang6AD. All share the defaults eomg 0.01, ev 1.5 and maxiter 10.
+		/// Implementations that iterate can read the joints and link groups once per call through
+		/// GetSpaceJoints and GetLinkGroups rather than through S1 to S6 and Geo0 to Geo6 per step.
 		/// </summary>
 		public abstract void NumIKSolverV3(ref Plane Tcp, ref Transform xx, ref Transform m1, ref Transform m2, ref Transform m3, ref Transform m4, ref Transform m5, ref Transform m6, ref Transform Tsb, ref Transform Tsbi, ref JointValueGroup CurtAng, float eomg = 0.01f, float ev = 1.5f, int maxiter = 10);
 
@@ -57,6 +61,7 @@
 			{
 				// A null list yields a fresh RobotJoint. A list with fewer than six entries makes
 				// the List indexer throw ArgumentOutOfRangeException for the missing index.
+				// GetSpaceJoints follows the same rules for all six joints at once.
 				return (Joints_space_m_rad == null) ? new RobotJoint() : Joints_space_m_rad[0];
 			}
 		}
@@ -101,12 +106,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills joints[0] to joints[5] with what S1 to S6 would return, reading the joint list
+		/// once instead of once per property. Solvers and Jacobians can call this before they
+		/// iterate and reuse the same array, so nothing is allocated here while the list exists.
+		/// Subclasses that override S1 to S6 should override this as well.
+		/// </summary>
+		public virtual void GetSpaceJoints(RobotJoint[] joints)
+		{
+			if (joints == null)
+			{
+				throw new ArgumentNullException("joints");
+			}
+			if (joints.Length < 6)
+			{
+				throw new ArgumentException("At least six entries are needed.", "joints");
+			}
+			var list = Joints_space_m_rad;
+			if (list == null)
+			{
+				for (int i = 0; i < 6; i++)
+				{
+					joints[i] = new RobotJoint();
+				}
+				return;
+			}
+			// As with the properties, a list with fewer than six entries throws
+			// ArgumentOutOfRangeException at the first missing index; earlier slots stay filled.
+			for (int i = 0; i < 6; i++)
+			{
+				joints[i] = list[i];
+			}
+		}
+
 		public virtual LinkGroup Geo0
 		{
 			get
 			{
 				// All seven Geo properties share this check. With only six groups, even Geo0
-				// returns a new empty LinkGroup instead of LinkGroupList[0].
+				// returns a new empty LinkGroup instead of LinkGroupList[0]. GetLinkGroups
+				// applies the check once for all seven.
 				return (LinkGroupList != null && LinkGroupList.Count >= 7) ? LinkGroupList[0] : new LinkGroup();
 			}
 		}
@@ -156,6 +195,30 @@
 			get
 			{
 				return (LinkGroupList != null && LinkGroupList.Count >= 7) ? LinkGroupList[6] : new LinkGroup();
+			}
+		}
+
+		/// <summary>
+		/// Fills groups[0] to groups[6] with what Geo0 to Geo6 would return, using one null and
+		/// count check for all seven instead of one per property. Preview code that runs every
+		/// frame can call this once and reuse the same array. Subclasses that override Geo0 to
+		/// Geo6 should override this as well.
+		/// </summary>
+		public virtual void GetLinkGroups(LinkGroup[] groups)
+		{
+			if (groups == null)
+			{
+				throw new ArgumentNullException("groups");
+			}
+			if (groups.Length < 7)
+			{
+				throw new ArgumentException("At least seven entries are needed.", "groups");
+			}
+			var list = LinkGroupList;
+			bool present = list != null && list.Count >= 7;
+			for (int i = 0; i < 7; i++)
+			{
+				groups[i] = present ? list[i] : new LinkGroup();
 			}
 		}
 
